Importing devices in the selection dialog works from either an Excel workbook or a text file, and the two import paths each carry their own copy of the same work: indexing the tree's devices by NodeId, checking the ones that match, counting them and showing the tip. Any change to the matching rules has to be made twice, and the copies can drift apart. The text import also tests for an empty file separately, though the later test already covers that case. Please have the matching rules stated once, with both kinds of import behaving exactly as they do now.

The two import methods differ in how they get device numbers out of a file and in when they report that there is nothing to import, and only in that. Once a number is in hand, both do the same thing: they build a dictionary of `DeviceDataContext.VehicleDevices` keyed by `NodeId`, look each number up, set `IsChecked` to true on a hit, increment a count, and pass that count through the `ImportCountTip` resource to `ShowTip`. That second half is written out twice, nearly word for word.

The cost is in the rules hidden in that half. When `NodeId` values repeat, the first device wins. Checks are only ever added, never taken away. A number listed twice counts twice. An unmatched number is ignored. None of these is obvious, and today the explanations are split: the first-device rule is explained beside the Excel copy, the silent skipping beside the text copy. Somebody adjusting one copy could easily miss the other, and the same device list would then import differently depending on the file type.

So I want one private method, `CheckImportedDevices`, that takes a sequence of device numbers and does everything after extraction: index, check, count, tip. Each loader is left with reading its file, deciding whether there is anything to import, and producing the numbers. Taking `IEnumerable<string>` keeps the method ignorant of rows and regex matches, which is the boundary the present code already implies.

I considered sharing only the dictionary construction. That removes the longest repeated block but leaves the check-and-count loop and the tip in two places, and those are where the counting rule lives. I also considered going the other way and unifying extraction, but the loaders genuinely differ there. The Excel path takes the first run of one or more letters or digits from a row's first column, while the text path takes every run of six or more across the whole file. Folding those together would need switches that are harder to read than two short loaders.

On the Excel side, the loop keeps its shape and its `continue` for rows it skips. Instead of looking a device up inside the loop, it adds the extracted value to a `devNos` list and hands the list over afterwards. Take a first cell of `AB-123`: the pattern yields `AB`, today that goes straight to `TryGetValue`, and afterwards it goes into the list and reaches the same `TryGetValue` in the shared method. If a device has `NodeId` `AB` it is checked and the count becomes 1; if not, the count stays 0 and the tip still appears with zero.

On the text side, the matches become a sequence with `matches.Cast<Match>().Select(m => m.Groups[1].Value)`. The `Cast` is needed because `MatchCollection` is not a generic sequence on every framework this might target. For the text `dev 12345678,ABC`, the only run long enough is `12345678`, so the method receives one number. With a device of that `NodeId` in the tree, both the present loop and the new call check it and report 1. If the file lists `12345678` twice, both report 2, since nothing removes duplicates along the way.

The separate `string.IsNullOrEmpty(txt)` test can go as well. `File.ReadAllText` returns a string and never null, so the only case the test catches is an empty file. On an empty string a pattern that needs at least six characters finds nothing, `matches.Count` is 0, and the check just below sets `ErrorMsg`. For an empty file, then, the present code sets `NoDeviceImport` and returns at the first test, and the new code does the same at the second. The comment above that second test describes the empty file as a separate case, so it needs rewording to say that the test covers both.

One difference between the formats must survive. A workbook that has rows but no usable number falls through to the tip with a count of zero, while a text file without any candidate gets an error message and no tip. It is tempting to have the shared method treat an empty sequence as an error, but that would change what an Excel user sees. The shared method therefore always shows the tip, and whether there is nothing to import remains each loader's decision.

There is a small shift in ordering to think through. In the Excel path, every number is now collected before the first device is checked, where today checking is interleaved with reading the rows. Both happen synchronously in the same call, and reading a cell does not depend on whether a device is checked, so the final set of checked devices and the count are the same. It would only show if reading a row threw partway through, and the rows are already in memory in a `DataTable` by then. In the text path, `matches.Count` has already forced the whole scan, so the lazy `Select` postpones nothing of substance.

Lookup stays case-sensitive, because the dictionary is still created with the default string comparer. I am keeping the construction through `ForEach` and `ContainsKey` as it stands rather than rewriting it as a grouping. It makes the first-device rule plain, and it uses `VehicleDevices` in exactly the way the code already relies on.

The new method is private and sits next to `ShowTip`, which it uses. Both loaders keep their names and signatures, so nothing outside the class is affected. No further import is required: `System.Linq` is already in use for `All` and `Any`, and `Regex` and `Match` are already available. The explanatory comments move along with the code they explain, which finally puts the matching rules together.

A test should pin the behaviour at the level of the two loaders. For text, an empty file and a file holding only `ABC` should both give the `NoDeviceImport` message and no tip, and a repeated number should count twice. For Excel, a row with `AB-123` should match a device whose `NodeId` is `AB`, and a sheet with no matching number should produce a tip with zero. In both formats, a device checked beforehand should stay checked, and with duplicate `NodeId` values only the first device should become checked.

@@ -176,6 +176,39 @@
             });
         }
 
+        /// <summary>
+        /// Checks every tree device whose NodeId is among the imported device numbers, then shows
+        /// the number of matched entries as a tip, even when it is zero.
+        /// </summary>
+        private void CheckImportedDevices(IEnumerable<string> devNos)
+        {
+            // Devices are indexed by NodeId for lookup. When NodeIds repeat, only the first device
+            // is kept, which also avoids the exception Add would throw on a duplicate key.
+            var dict = new Dictionary<string, DeviceNode>();
+            DeviceDataContext.VehicleDevices.ForEach(d =>
+            {
+                if (!dict.ContainsKey(d.NodeId))
+                {
+                    dict.Add(d.NodeId, d);
+                }
+            });
+
+            int count = 0;
+            // Import only ever checks nodes; it never unchecks earlier choices. Numbers with no
+            // matching NodeId are ignored silently, and a repeated number is counted each time.
+            foreach (var devNo in devNos)
+            {
+                DeviceNode node;
+                if (dict.TryGetValue(devNo, out node))
+                {
+                    node.IsChecked = true;
+                    count++;
+                }
+            }
+
+            ShowTip(string.Format(ResourceHelper.FindKey("ImportCountTip"), count));
+        }
+
         void OnImportDevices()
         {
             // Only one existing file can be picked. Its extension is lower-cased before
@@ -215,18 +248,7 @@
                 return;
             }
 
-            // Devices are indexed by NodeId for lookup. When NodeIds repeat, only the first device
-            // is kept, which also avoids the exception Add would throw on a duplicate key.
-            var dict = new Dictionary<string, DeviceNode>();
-            DeviceDataContext.VehicleDevices.ForEach(d =>
-            {
-                if (!dict.ContainsKey(d.NodeId))
-                {
-                    dict.Add(d.NodeId, d);
-                }
-            });
-
-            int count = 0;
+            var devNos = new List<string>();
             // Only the first column of each row is used, and only its first run of ASCII letters
             // and digits. For example, "AB-123" yields "AB", not "AB-123".
             Regex rx = new Regex(@"([0-9a-zA-Z]{1,})");
@@ -238,66 +260,27 @@
                     continue;
                 }
 
-                var devNo = rx.Match(dr[0].ToString()).Groups[1].Value;
-                DeviceNode node;
-                if (dict.TryGetValue(devNo, out node))
-                {
-                    // Import only ever checks nodes; it never unchecks earlier choices. A device
-                    // number that appears on two rows is counted twice.
-                    node.IsChecked = true;
-                    count++;
-                }
-            }
-
-            // The number of matched entries is formatted into the ImportCountTip resource and
-            // shown as a tip, even when it is zero.
-            ShowTip(string.Format(ResourceHelper.FindKey("ImportCountTip"), count));
+                devNos.Add(rx.Match(dr[0].ToString()).Groups[1].Value);
+            }
+
+            CheckImportedDevices(devNos);
         }
 
         void LoadDevicesFromTxtFile(string filePath)
         {
             var txt = File.ReadAllText(filePath);
-            if (string.IsNullOrEmpty(txt))
-            {
-                ErrorMsg = ResourceHelper.FindKey("NoDeviceImport");
-                return;
-            }
-
             // Text files are scanned as a whole, and every run of six or more ASCII letters or
             // digits is a candidate. For example, "dev 12345678,ABC" yields only "12345678".
             Regex rx = new Regex(@"([0-9a-zA-Z]{6,})");
             var matches = rx.Matches(txt);
-            // A file with no candidate of that length is reported the same way as an empty file.
+            // An empty file, or one with no candidate of that length, is reported as nothing imported.
             if (matches.Count == 0)
             {
                 ErrorMsg = ResourceHelper.FindKey("NoDeviceImport");
                 return;
             }
 
-            var dict = new Dictionary<string, DeviceNode>();
-            DeviceDataContext.VehicleDevices.ForEach(d =>
-            {
-                if (!dict.ContainsKey(d.NodeId))
-                {
-                    dict.Add(d.NodeId, d);
-                }
-            });
-
-            int count = 0;
-            // Candidates with no matching NodeId are ignored silently. As with Excel, repeated
-            // numbers add to the count again, and already checked devices stay checked.
-            foreach (Match match in matches)
-            {
-                var devNo = match.Groups[1].Value;
-                DeviceNode node;
-                if (dict.TryGetValue(devNo, out node))
-                {
-                    node.IsChecked = true;
-                    count++;
-                }
-            }
-
-            ShowTip(string.Format(ResourceHelper.FindKey("ImportCountTip"), count));
+            CheckImportedDevices(matches.Cast<Match>().Select(m => m.Groups[1].Value));
         }
     }
 }
